Balances fetched from wealth/get take no account of the wallet changes still waiting in the local queue. Those changes are kept because the server has not accepted them yet. A balance shown right after the fetch can therefore jump back to an old value. It stays wrong until the queue is reported and the balances are fetched again.

The transaction queue should be able to answer two questions: whether a given wealth type has pending changes, and what its latest local balance is. It should also return the server's balance list brought up to date with the unreported changes. Types the server has not listed yet should be included.

The file has two views of the wallet that never meet. TransactionContainer holds the queue of Transaction objects not yet reported. GetWealthRequest asks wealth/get for balances, and WealthBalance reads the answer one object at a time into a plain string type and an int balance. Elsewhere the program decodes that answer into a List<WealthBalance> and walks it. It also keeps a static TransactionContainer that is read back from prefs and appended to whenever the wallet changes. Nothing in the file relates the two views.

That is the gap. Each Transaction carries a balance field next to its value. Since the wallet code builds each one from the resource type, the value, the balance and the txType, this is probably the balance of that type right after the change. The newest queued transaction of a type therefore holds the newest local balance of that type. The server cannot know it until the report goes through. Any code that takes the wealth/get answer at face value while the queue is non-empty shows a stale number.

I want the container to merge the two views. I considered summing the value fields of queued transactions onto the server balance. I reject that because the sign of value depends on txType, and nothing in this file says which TransactionType members add and which subtract. Guessing would bake a rule into the projection that the file does not state. The balance field needs no such rule. The newest entry of a type simply wins. Order is safe to rely on because the existing comment on transactionQueue already promises that list order survives a round trip through Serialize and Deserialize, and new changes are appended at the end.

The core is a private lookup that walks transactionQueue from the back and returns the first Transaction whose type matches. I key it on the type's name as a string rather than on WealthType, because WealthBalance.type is a string on purpose. Its comment says an unknown name is kept instead of throwing. Comparing tx.type.ToString() to w.type keeps that property. A server entry whose name is not a WealthType member just finds no match and passes through with its own balance. Parsing the server name into the enum would reintroduce the Enum.Parse failure the WealthBalance comment deliberately avoids.

The lookup has to skip nulls. The Deserialize comment already admits that a queue entry that is not a JSON object becomes a null Transaction in the list. Every new walk over the queue checks tx != null before touching tx.type. Otherwise a single bad entry in saved prefs would turn the projection into a NullReferenceException. I leave the null-adding behaviour of Deserialize alone; this task is about reading the queue, not cleaning it.

On top of the lookup I add three public members. HasPendingTransactions(WealthType) says whether any unreported change touches a type. GetPendingBalance(WealthType, int fallback) returns the newest queued balance or the fallback when nothing is queued. I prefer an explicit fallback to a sentinel value because every int is a legal balance. ProjectBalances(List<WealthBalance>) produces the merged list.

ProjectBalances first copies the server list in its own order. Each entry whose type has queued transactions gets the newest queued balance. Then it appends the types that appear in the queue but were absent from the server answer, in the order they first appear in the queue, each with its newest balance. Appending matters for a type the player has only just earned locally: the server would not list it until the first report lands. Null entries in the server list are skipped, and a null list is treated as empty. The method returns new WealthBalance objects and never writes into the server's ones. A caller that keeps the raw answer for other purposes sees it unchanged. The container itself is not modified either.

Here is an example. Suppose the server lists a type X at 100. The queue holds X at balance 120, then X at balance 90, then a type Y at balance 5. Today a caller reading the answer shows X at 100 and no Y at all. With the projection the result is X at 90, from the newest X entry rather than the first, followed by Y at 5. If the queue is empty, the result equals the server list entry for entry, with copies rather than the same objects.

Duplicates need a thought. If the server listed the same name twice, both entries get the same projected balance when that type is queued, and the type counts as covered so it is not appended again. I track covered names in a List<string>. The number of wealth types is small, so Contains on a list is fine and needs no new import. System.Collections.Generic is already in use.

WealthBalance gains a small static Create(WealthType, int) so the appended entries get their type name from the same ToString that Transaction.SerializeJson uses when reporting. That keeps the names identical to what the server will see. The existing DeserializeJson stays exactly as it is, including the long-to-int narrowing.

Nothing stored or sent changes. Transaction.SerializeJson, TransactionContainer.Serialize and Deserialize, and ReportTransactionsRequest.Serialize are untouched, so the prefs format under "transactionQueue" and the wealth/report body are the same. GetUnreportedTransactionsCount and direct access to transactionQueue keep working as the wallet code uses them today. The comments need updating so they stay true: the file header gains a sentence on the merge, the container summary mentions it, the queue comment says the newest entry of a type carries the latest local balance, the balance field of Transaction gets a note that the projection relies on it, and the GetWealthRequest summary points to the merge.

A test should pin down several things. The newest queued entry wins over older ones of the same type. Queued types missing from the server list are appended in first-appearance order. Unknown server type names pass through untouched. Null queue entries, as produced by Deserialize from a non-object array element, are skipped without throwing. The input list and its objects are not mutated. GetPendingBalance returns the fallback for a type with nothing queued.

@@ -6,6 +6,11 @@
  * wealth/report. GetWealthRequest asks wealth/get for balances, and WealthBalance reads those one
  * object at a time. ReportTransactionsRequest can only be built through its factory, and both
  * factories pass the request through Server.WrapRequest.
+ *
+ * Until a report goes through, the balances from wealth/get lag behind the queue.
+ * TransactionContainer.ProjectBalances lays the queue over them: a wealth type with unreported
+ * transactions takes the balance of its newest one, and queued types the server did not list yet
+ * are appended. Neither the queue nor the server list is changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
 public class Transaction : AbstractRequest {
     public WealthType type;
     public int value;
+    /// <summary>
+    /// The balance of type right after this change; TransactionContainer relies on the newest
+    /// queued one of a type being the latest local balance of that type.
+    /// </summary>
     public int balance;
     public TransactionType txType;
 
@@ -74,16 +83,77 @@
 }
 
 /// <summary>
-/// The wallet changes not yet reported to the server.
+/// The wallet changes not yet reported to the server, and the balances they imply on top of the
+/// server's answer.
 /// </summary>
 public class TransactionContainer : RequestDecoder<TransactionContainer> {
     /// <summary>
-    /// List order survives a round trip through Serialize and Deserialize.
+    /// List order survives a round trip through Serialize and Deserialize, so the newest entry of a
+    /// type carries that type's latest local balance.
     /// </summary>
     public List<Transaction> transactionQueue = new List<Transaction>();
 
     public int GetUnreportedTransactionsCount() {
         return transactionQueue.Count;
+    }
+
+    /// <summary>
+    /// True when at least one unreported transaction changes the given wealth type.
+    /// </summary>
+    public bool HasPendingTransactions(WealthType type) {
+        return FindNewest(type.ToString()) != null;
+    }
+
+    /// <summary>
+    /// The balance of the newest unreported transaction of the given type, or fallback when none
+    /// is queued.
+    /// </summary>
+    public int GetPendingBalance(WealthType type, int fallback) {
+        Transaction newest = FindNewest(type.ToString());
+        if (newest == null) {
+            return fallback;
+        }
+        return newest.balance;
+    }
+
+    /// <summary>
+    /// Returns the balances from wealth/get brought up to date with the queue. Each server entry
+    /// keeps its place; if its type has unreported transactions it takes the balance of the newest
+    /// one. Types that are queued but missing from the server list follow, in the order they
+    /// first appear in the queue. Server names that are not a WealthType pass through unchanged.
+    /// Null entries are skipped, and a null list counts as empty. The result holds new objects.
+    /// </summary>
+    public List<WealthBalance> ProjectBalances(List<WealthBalance> serverBalances) {
+        var result = new List<WealthBalance>();
+        var covered = new List<string>();
+        if (serverBalances != null) {
+            foreach (WealthBalance w in serverBalances) {
+                if (w == null) {
+                    continue;
+                }
+                int projected = w.balance;
+                Transaction newest = FindNewest(w.type);
+                if (newest != null) {
+                    projected = newest.balance;
+                }
+                result.Add(new WealthBalance { type = w.type, balance = projected });
+                if (!covered.Contains(w.type)) {
+                    covered.Add(w.type);
+                }
+            }
+        }
+        foreach (Transaction tx in transactionQueue) {
+            if (tx == null) {
+                continue;
+            }
+            string name = tx.type.ToString();
+            if (covered.Contains(name)) {
+                continue;
+            }
+            result.Add(WealthBalance.Create(tx.type, FindNewest(name).balance));
+            covered.Add(name);
+        }
+        return result;
     }
 
     /// <summary>
@@ -106,6 +176,20 @@
         return result;
     }
 
+    /// <summary>
+    /// The newest queued transaction whose type has the given name, or null. Null entries, which
+    /// Deserialize leaves for non-object array items, are skipped.
+    /// </summary>
+    private Transaction FindNewest(string typeName) {
+        for (int i = transactionQueue.Count - 1; i >= 0; i--) {
+            Transaction tx = transactionQueue[i];
+            if (tx != null && tx.type.ToString() == typeName) {
+                return tx;
+            }
+        }
+        return null;
+    }
+
     public override string Serialize() {
         var queue = new JSONArray();
         foreach (Transaction tx in transactionQueue) {
@@ -154,7 +238,8 @@
 }
 
 /// <summary>
-/// Asks the server for the player's balances; the answer is an array of WealthBalance.
+/// Asks the server for the player's balances; the answer is an array of WealthBalance. It does
+/// not include unreported transactions; TransactionContainer.ProjectBalances adds them.
 /// </summary>
 public class GetWealthRequest : AbstractRequest {
     /// <summary>
@@ -178,4 +263,12 @@
         // throwing; balance is narrowed from long to int.
         return new WealthBalance { type = source.GetString("type"), balance = (int)source.GetLong("balance") };
     }
-}
+
+    /// <summary>
+    /// Names the type the same way Transaction.SerializeJson does, so the entry matches what the
+    /// server will list once the transactions are reported.
+    /// </summary>
+    public static WealthBalance Create(WealthType type, int balance) {
+        return new WealthBalance { type = type.ToString(), balance = balance };
+    }
+}
